Saving in the XML editor can destroy the user's existing file. The save truncates the target as soon as it opens it and only then writes the new text. If writing fails partway, for example because the disk is full or the volume goes away, the previous content is gone and only a fragment remains. The in-code comment only promises that the dirty flag and status stay unchanged.

A save should either fully succeed or leave the file on disk exactly as it was, with no stray files left behind. Callers should see the same results as today.

Today SaveToFile opens the target with File.CreateText, which creates the file or truncates an existing one, and then writes formattedXml through a StreamWriter. The only guarantee the method gives is the one its comment states: if writing throws, isDirty and statusInfo are not touched. That protects the editor's in-memory state, but by the time the writer throws, the file on disk is already truncated. A failed save therefore loses data, and it loses the thing the user most wants kept: the last good version of their document.

The cause is the order of operations. Truncation happens first and the new content comes after, so any failure in between leaves a file that is neither old nor new. To fix that, the new content has to be fully written somewhere else before the target is touched. The target should then be swapped in a single filesystem operation.

I write the text to a temporary file in the same folder as the target, and only after the writer is disposed do I move it over the target. If the target exists, File.Replace swaps the content in one step. I pass null for the backup name, so no extra copy is left around. If the target does not exist yet, which is the case when the save dialog is given a new name, File.Move renames the temporary file into place. Keeping the temporary file next to the target matters because File.Replace and a cheap rename both need source and destination on the same volume. Path.GetTempPath would often put the file on another drive, and the final step would then become a copy that can fail halfway, which is the problem I am trying to remove.

The temporary name is built from the full path of the target. It uses the folder, a leading tilde, the original file name, a name from Path.GetRandomFileName and a .tmp suffix. Everything needed is already in System.IO, so no new import is required. For "C:\data\books.xml" this gives something like "C:\data\~books.xml.kdx3q0wb.3ft.tmp". The random part keeps two saves, or a leftover from an earlier crash, from colliding. The original name keeps it obvious which document a stray file belongs to.

A try/finally around the write and the swap deletes the temporary file if it still exists. After a successful Replace or Move it no longer exists, so the finally does nothing. After a failure it removes the half-written file, and the original exception still propagates to the caller as before. isDirty and statusInfo are still set only after the try block completes, so the existing contract holds, and the comment above it now describes the stronger promise.

Take that books.xml file holding a 2 KB document and a write that throws partway through. Under the present lines, books.xml ends up truncated to whatever the writer flushed, isDirty stays true and the user's old document is gone. Under the new lines, books.xml still holds the original 2 KB, the temporary file is deleted, isDirty stays true, and the exception reaches the caller just as it does now. In the normal case, where the file is saved over an existing one, both versions end with books.xml containing exactly formattedXml, isDirty false, and statusInfo set to "Saved XML to C:\data\books.xml". The status text is built from fileName exactly as before.

Edge cases need thought. A null or empty fileName used to throw from File.CreateText, and now throws from Path.GetFullPath with the same argument exception types. A missing folder still throws DirectoryNotFoundException, now when the temporary file is created. A read-only target used to fail at CreateText. It now fails at File.Replace, probably with an UnauthorizedAccessException as before, and in either case after writing a temporary file that the finally block removes. A path that names a directory rather than a file would fail at a different step than before, but it fails in both versions and leaves nothing behind. One side effect is that File.Replace keeps the target's attributes rather than starting from a fresh file, which is if anything closer to what a user expects from saving over a file.

I considered a simpler fix, writing into a MemoryStream first and then calling File.WriteAllText. That only moves the risky moment, because WriteAllText truncates and writes just like CreateText. Keeping a .bak copy through the backup argument of File.Replace is also possible, but it leaves files beside every document the user saves, and that is a separate decision from making the save safe. ReadFile, the dialogs and the interface stay as they are, and the header comment gains one sentence about the new guarantee.

The program constructs FileIOHelper and hands it to the view model as an IFileIoHelper, and a test saves a string and reads it back through ReadFile. That round trip still returns exactly the saved text, because the temporary file is written with the same File.CreateText call and the same encoding before it becomes the target. The test that reads a missing file still gets an empty string.

Tests should pin down the new behaviour. Saving over an existing file should replace its content entirely, including a case where the new text is shorter than the old. Saving to a file that does not exist yet should create it. After either kind of save, the folder should contain only the target and no "~" temporary files. A save to a read-only target should throw, leave the original content intact and leave no temporary file behind.

@@ -4,6 +4,8 @@
  * chosen path, and one reads a whole file. An empty string means "no file": both dialogs return it
  * on cancel, and ReadFile returns it for a missing path, so a missing file and an empty one look
  * the same.
+ * Saving never truncates the target first: the text goes to a temporary file in the same folder,
+ * which then replaces the target in one step, so a failed save leaves the previous content intact.
  */
 using System.IO ;
 using System.Windows ;
@@ -17,11 +19,26 @@
         public void SaveToFile(string formattedXml, string fileName, ref bool isDirty,
             ref string statusInfo)
         {            
-            // CreateText creates the file or truncates an existing one. If writing throws, isDirty
-            // and statusInfo below stay unchanged.
-            using( StreamWriter sw = File.CreateText(fileName))
+            // Write to a temporary file next to the target first, so the existing file is only
+            // replaced once the new content is completely on disk. If writing or replacing throws,
+            // the target keeps its old content and isDirty and statusInfo below stay unchanged.
+            string tempFileName = GetTempFileNameFor(fileName);
+            try
             {
-                sw.Write(formattedXml);
+                using( StreamWriter sw = File.CreateText(tempFileName))
+                {
+                    sw.Write(formattedXml);
+                }
+
+                ReplaceWithTempFile(tempFileName, fileName);
+            }
+            finally
+            {
+                // Only left over when writing or replacing failed.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
             }
 
             // reset isDirty
@@ -87,6 +104,34 @@
             
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds a unique temporary file name in the same folder as the target, so the final
+        /// replace or move stays on one volume.
+        /// </summary>
+        private static string GetTempFileNameFor(string fileName)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            string folder = Path.GetDirectoryName(fullPath);
+            string tempName = "~" + Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp";
+            return Path.Combine(folder, tempName);
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the target in one step.
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // Swaps the content in one step; no backup copy is kept.
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
         
 
     }
